In a versus auto-attack the cannon, and the weapons that fire like it, aim at the spot where the target is at the moment of launch. The shot then takes its time to get there, more than a second over a long arc, and a target that keeps swimming has left by the time it lands. Auto-attack shots should be aimed so that they meet a target moving at a steady pace. Targets that stand still, or whose movement is not known yet, must be shot at exactly as they are today, and drag shots must not change.

The auto-attack path is short. `Attack(GameObject target)` asks the base class whether the weapon may fire, and if so launches with `VelocityTo(target.transform.position)`. That helper works out a ballistic velocity to a fixed point, or a straight one at full-drag speed when there is no gravity. Nothing in that path asks whether the target is moving, so the shot is exact only for a target that stays put.

The size of the miss follows from the helper's own arithmetic. Put the weapon at the origin, gravity at 9.81 downwards and the target at (8, 0), swimming towards the weapon at 1.5 units a second. Today `vx` is the square root of 9.81 times 8 times 0.5, about 6.26, the flight time is about 1.28 seconds, and `vy` is also about 6.26. The shot comes down at x = 8 while the target is at about 6.08, so it lands almost two units behind.

The helper already has the missing quantity: it computes `flightTime` as a local and throws it away after using it for `vy`. If it hands that time back, the caller can ask where the target will be after that long and aim there. So I keep the ballistic formula as it is and add an out parameter. The straight branch has no such time yet, and there it is simply the distance over the launch speed, with zero for the degenerate case of no speed.

The other thing I need is the target's speed. Reading a rigidbody on the target would be the quick route, but targets are probably moved by scripts that set the transform, in which case the body's velocity says nothing. Adding an `Update` here to watch the target is worse, because it could hide one in the base class. Measuring the position between calls to `Attack(GameObject)` needs neither. It works if the auto-attack calls every frame while the weapon reloads, and it still works if it calls only now and then, since the average speed over the gap is usable too.

For that to help, the sample has to be taken before the base class is asked, because a refused attack is exactly the time when a speed can be learned. That ordering brings one obligation: a null target must still reach the base class as it does now and not fail in my code first. So the tracking forgets what it knew and returns when it gets null.

The sampling needs limits on both ends. Two positions a frame apart give a jittery speed, and two calls in the same frame would divide by zero, so a gap below 0.1 seconds keeps the earlier sample and the speed already known. Two positions far apart say little about the present course, so above 2 seconds the measurement starts afresh with zero speed. A change of target does the same. With zero speed the aim is the target's own position, which is what happens today.

That also settles the first shot at a new target. If the weapon is ready on the very first call there is nothing to measure from, and the shot goes to the present position. I prefer that to delaying the shot, since holding fire would change the rate of attack, which is not what is wanted here. If the auto-attack turns out to call less often than every 2 seconds, the aim would never lead, so the calling rhythm still has to be checked.

Aim and flight time depend on each other: a nearer point means a shorter flight, which moves the point again. Solving this exactly means one quadratic for the arc and another for the straight shot, each with its own choice of root. Running the existing helper a few times does the same for both, with no second copy of the ballistics that could drift from the first. Four passes are enough for ordinary speeds.

In the example the flight time goes from 1.277 to about 1.114, 1.136, 1.133 and then 1.1334. The last aim is at about x = 6.30, with `vx` and `vy` both about 5.56, and the target is at x = 6.30 when the shot arrives, well within a hundredth of a unit. For a weapon without gravity, suppose the full-drag speed comes to 4 units a second and the target is at (6, 0), rising at 1 unit a second. Today the shot flies level and passes 1.5 units below it. With the lead it is aimed at y of about 1.55, which it reaches in about 1.55 seconds, together with the target.

Some measured speeds should not be trusted. Targets probably come from a pool like the shots, so the same object can vanish and turn up elsewhere. Ten units of jump over 0.1 seconds reads as 100 units a second, against about 8.9 for the shot in the first example. A target at least as fast as the shot is therefore not led at all and gets today's aim. A slower false reading can still spoil a single shot, but the next sample replaces it.

I also cap the time the aim runs ahead at 2 seconds. Beyond that the assumption of a straight, steady course is weak, and a receding target with a slow straight shot would otherwise pull the aim far away. The least exact case that remains is a target passing almost overhead: the horizontal distance is tiny there and the passes may swing from side to side instead of settling. The cap and the short flight times keep the error small, so I accept it.

`Attack(GameObject)` keeps its signature and its return value, and `VelocityTo` is private, so its extra parameter concerns nobody else. The rifle, the torpedo launcher and the harpoon derive from this class and override the launch effect, so they should gain the lead without any work of their own. The player's drag shot does not go through the tracking, so it still follows the sight line. The class summary says the shot is thrown at the target, which is no longer the whole truth, so it has to say where the shot is aimed now.

A test should pin the stationary target first: same launch velocity as before, with and without gravity. Then come the two moving examples, comparing the target's position at the flight time with the point of arrival. After that I would check a first call with no earlier sample, a switch of target between calls, a gap above 2 seconds and a jump across the scene, each of which should give the unled velocity. A null target should still get whatever answer the base class gives.

@@ -4,11 +4,27 @@
 /// <summary>
 /// The cannon: fires bulletPrefab (a pooled PlayerShotScript shot with a Rigidbody2D) from the
 /// weapon. From a drag the shot is launched along the arc the sight line previewed; in a versus
-/// auto-attack it is thrown at the target on a 45 degree arc. The rifle, the torpedo launcher and
-/// the harpoon fire the same way and differ in their weapon code and launch effect.
+/// auto-attack it is thrown on a 45 degree arc at the point where the target will be when the shot
+/// comes down. The rifle, the torpedo launcher and the harpoon fire the same way and differ in
+/// their weapon code and launch effect.
 /// </summary>
 public class CannonScript : AngryWeapon
 {
+	// Seconds between two looks at the target: closer together the speed is too jittery, further
+	// apart it says nothing about the present course.
+	private const float MinSampleGap = 0.1f;
+	private const float MaxSampleGap = 2f;
+	// The furthest the aim runs ahead of the target, in seconds.
+	private const float MaxLeadTime = 2f;
+	// How often the flight time is fed back into the aim.
+	private const int LeadPasses = 4;
+
+	// The auto-attack target as last seen, and the speed measured from it.
+	private GameObject trackedTarget;
+	private Vector3 trackedPosition;
+	private Vector3 trackedVelocity;
+	private float trackedTime;
+
 	/// <summary>
 	/// Code the shots carry: its last digit is the kind of target (0 underwater, 1 water, 2 air)
 	/// that takes the extra damage; the cannon's 3 matches none.
@@ -37,18 +53,21 @@
 
 	public override bool Attack(GameObject target)
 	{
+		// Also while the weapon cannot fire yet, so that the speed is known once it can.
+		TrackTarget(target);
 		if (!base.Attack(target))
 		{
 			return false;
 		}
-		Launch(VelocityTo(target.transform.position));
+		Launch(InterceptVelocity(target.transform.position));
 		return true;
 	}
 
 	// Ballistic velocity that reaches point under this weapon's gravity: 45 degrees on level
 	// ground, the vertical part corrected for a height difference. Without gravity it flies
-	// straight at the speed of a full drag.
-	private Vector3 VelocityTo(Vector3 point)
+	// straight at the speed of a full drag. flightTime is how many seconds the shot needs to get
+	// there.
+	private Vector3 VelocityTo(Vector3 point, out float flightTime)
 	{
 		tmpVector = point - mTransform.position;
 		tmpVector.z = 0f;
@@ -57,12 +76,62 @@
 		{
 			float fullDrag = mMaxTension > 0f ? mMaxTension : maxTesnion;
 			float resilience = mResilience > 0f ? mResilience : rubberResilience;
-			return tmpVector.normalized * fullDrag * Mathf.Exp(fullDrag * fullDrag / resilience) * 0.02f;
+			Vector3 straight = tmpVector.normalized * fullDrag * Mathf.Exp(fullDrag * fullDrag / resilience) * 0.02f;
+			flightTime = straight.sqrMagnitude > 0f ? tmpVector.magnitude / straight.magnitude : 0f;
+			return straight;
 		}
 		float vx = Mathf.Sqrt(g * Mathf.Abs(tmpVector.x) * 0.5f);
-		float flightTime = Mathf.Abs(tmpVector.x) / vx;
+		flightTime = Mathf.Abs(tmpVector.x) / vx;
 		float vy = (tmpVector.y + 0.5f * g * flightTime * flightTime) / flightTime;
 		return new Vector3(tmpVector.x < 0f ? -vx : vx, vy, 0f);
+	}
+
+	// Measures the target's speed from where it was on an earlier call. A new target, or one not
+	// looked at for long, counts as standing still until the next sample.
+	private void TrackTarget(GameObject target)
+	{
+		if (target == null)
+		{
+			trackedTarget = null;
+			return;
+		}
+		Vector3 position = target.transform.position;
+		float gap = Time.time - trackedTime;
+		if (target != trackedTarget || gap > MaxSampleGap)
+		{
+			trackedTarget = target;
+			trackedVelocity = Vector3.zero;
+		}
+		else if (gap < MinSampleGap)
+		{
+			return;
+		}
+		else
+		{
+			trackedVelocity = (position - trackedPosition) / gap;
+			trackedVelocity.z = 0f;
+		}
+		trackedPosition = position;
+		trackedTime = Time.time;
+	}
+
+	// Velocity that meets the tracked target, now at position, if it keeps its course. The flight
+	// time depends on the point aimed at and that point on the flight time, so a few passes bring
+	// the two together.
+	private Vector3 InterceptVelocity(Vector3 position)
+	{
+		float flightTime;
+		Vector3 velocity = VelocityTo(position, out flightTime);
+		// Nothing outruns the shot; a target that seems to was moved elsewhere between samples.
+		if (trackedVelocity.sqrMagnitude >= velocity.sqrMagnitude)
+		{
+			return velocity;
+		}
+		for (int i = 0; i < LeadPasses; i++)
+		{
+			velocity = VelocityTo(position + trackedVelocity * Mathf.Min(flightTime, MaxLeadTime), out flightTime);
+		}
+		return velocity;
 	}
 
 	private void Launch(Vector3 velocity)
